Asking the overlay factory for an asset whose prefab has no TargetedOverlay goes wrong in stages. While the pool has instances, each request returns null but leaves an active object in the world that nobody can hand back. Once the pool is empty, the same request throws, and creating an overlay without the factory leaves a stray object too. A request for such an asset should always yield null, log the asset id, use up no pooled instance and leave nothing visible behind. Assets that do carry the component must behave as they do today.

Get has two ways to produce an overlay, and they disagree about an asset without a TargetedOverlay. The pooled way takes an object from the pool, passes it to ReactivatePooledObject, and only then asks for the component it returns. ReactivatePooledObject does look for the component, but only to decide whether to call ResetState; it activates the object either way. So the caller receives null while a live object stays in the world.

That object is also lost to the pool. An overlay goes back by calling Return on the factory with its own gameObject, and here there is no overlay to do that. The caller cannot do it either, since all it got was null. Each such request therefore uses up one pooled instance for good, and the symptom changes once they run out. The empty-pool way calls CreateNoFactory, which returns whatever GetComponent finds, and the next line reads instance.gameObject without checking. With no component that is a NullReferenceException, and the object just instantiated is left behind as well.

Take an asset like this with three instances left. Under the present lines the first three calls to Get each return null and leave one active object each, so three stray objects are in the scene and the pool is at zero. The fourth call instantiates a fourth object and throws. Under the new lines all four calls return null, the pool still has three instances after each of them, and nothing is left active. For an asset that does have the component, Get still takes an instance, resets it, activates it and returns its overlay, in that order.

The cause is that the component is looked up after the object has already been committed to use. I move the lookup to directly after pool.Get(), before any activation. If it finds nothing, the instance goes to Return, which by the file's header comment releases it to its pool and deactivates it. Reusing Return means there is one route back into the pool, not a second copy of the release steps. It relies on Release really making the instance available again, which is probably so, as ordinary overlays depend on it, but is worth confirming in Pool.

With the lookup in Get, ReactivatePooledObject can take the TargetedOverlay itself. Its null check then has no purpose, because that check is exactly what let an object without the component be activated quietly. The method is private, so changing its parameter type reaches no other class. ResetState still runs before SetActive(true), so a reused overlay does not appear for a moment in its old state.

CreateNoFactory needs its own cleanup, because overlay creation also calls it directly, without a factory. It already returns null for a prefab without the component, and that result stays; what changes is that the orphan is destroyed. Object.Destroy only takes effect at the end of the frame, so I deactivate the object first to keep it from being drawn until then. Get then only has to skip SetParent when it receives null. I considered refusing to create a pool for such an asset, but GetOrCreatePool is also called on its own to prepare pools, so that would change what those callers get and still leave CreateNoFactory leaking.

Both failing ways log the asset id on the tileworld channel, since a bare null tells nobody which asset is misconfigured. That can repeat if the same bad asset is requested often, which I accept because it points at a content error. Callers of Get already have to reckon with null when no pool can be obtained, though whether overlay creation copes with it still has to be checked there.

A test should use a prefab without the component and call Get more times than the pool has instances, asserting null each time, an unchanged NumInstancesLeft and no active leftover. A second case should call CreateNoFactory with that prefab and check, a frame later, that the object is gone. A third should drain a pool of a valid asset and confirm that the next Get still returns a fresh overlay placed under the parent transform.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Pool per overlay asset id, creating it on first request and filling it with inactive
  * TargetedOverlay instances that know to return here. Get either takes a pooled instance, resets
- * it and activates it, or builds an unpooled one when the pool is empty. Return releases an
+ * it and activates it, or builds an unpooled one when the pool is empty. If the asset carries no
+ * TargetedOverlay, Get returns null and leaves no instance taken or active. Return releases an
  * instance back to its pool and deactivates it. SetParentTransform should be called before pools
  * are created, since only objects made afterwards are parented under it.
  */
@@ -93,15 +94,30 @@
         if (pool.NumInstancesLeft > 0)
         {
             var obj = pool.Get();
-            ReactivatePooledObject(obj);
-            return obj.GetComponent<TargetedOverlay>();
+            var targetedOverlay = obj.GetComponent<TargetedOverlay>();
+
+            if (targetedOverlay == null)
+            {
+                // The caller only gets null and could never hand the instance back, so it is
+                // returned here without being activated.
+                Logger.InfoCh("tileworld", "No TargetedOverlay attached to pooled instance. Asset id: " + asset.id);
+                Return(obj.gameObject);
+                return null;
+            }
+
+            ReactivatePooledObject(targetedOverlay);
+            return targetedOverlay;
         }
         else
         {
             // An exhausted pool falls back to a fresh instance outside the pool. Its ShowType
             // stays Destroy, so it is destroyed rather than returned.
             var instance = CreateNoFactory(asset);
-            SetParent(instance.gameObject);
+            if (instance != null)
+            {
+                SetParent(instance.gameObject);
+            }
+
             return instance;
         }
     }
@@ -109,7 +125,18 @@
     public static TargetedOverlay CreateNoFactory(UnityAsset asset)
     {
         var go = ResourceLoader.Instantiate(GetTemplate(asset)) as GameObject;
-        return go.GetComponent<TargetedOverlay>();
+        var targetedOverlay = go.GetComponent<TargetedOverlay>();
+
+        if (targetedOverlay == null)
+        {
+            // Destroy only takes effect at the end of the frame, so the object is hidden first.
+            Logger.InfoCh("tileworld", "No TargetedOverlay attached to unpooled instance. Asset id: " + asset.id);
+            go.SetActive(false);
+            Object.Destroy(go);
+            return null;
+        }
+
+        return targetedOverlay;
     }
 
     private static GameObject GetTemplate(UnityAsset asset)
@@ -131,16 +158,11 @@
         pooledObject.gameObject.SetActive(false);
     }
 
-    private void ReactivatePooledObject(PooledObject instance)
+    private void ReactivatePooledObject(TargetedOverlay targetedOverlay)
     {
-        var targetedOverlay = instance.GetComponent<TargetedOverlay>();
-        if (targetedOverlay != null)
-        {
-            // ResetState runs before activation, so the reused overlay starts unhidden and
-            // untargeted.
-            targetedOverlay.ResetState();
-        }
-        
-        instance.gameObject.SetActive(true);
+        // ResetState runs before activation, so the reused overlay starts unhidden and
+        // untargeted.
+        targetedOverlay.ResetState();
+        targetedOverlay.gameObject.SetActive(true);
     }
 }
